The more-node's cross-fade between its stacked-node image and its direction arrow always takes 400 ms. The length is fixed inside the constructor and cannot be changed afterwards. A chart that wants snappier feedback, or wants to switch at once (for example before printing, or when it has just rebuilt the layout), has no way to ask for that. Each node should let its owner choose the fade length, with 400 ms staying the default so existing charts look and behave the same. A zero length should switch immediately, and a negative length should be refused.

Today the constructor builds both storyboards in two anonymous blocks. Each block declares a local `double` set to 400, named `arrowFadeTime` in one and `nodeFadeTime` in the other. Each then creates two `DoubleAnimation`s with `new Duration(System.TimeSpan.FromMilliseconds(...))`, adds them to a fresh `Storyboard` and targets the arrow's and the stack's `OpacityProperty`. Nothing keeps the animations or the number once the constructor returns. Only `_arrowFadeInStoryboard` and `_arrowFadeOutStoryboard` survive as fields. `fadeInButton` and `fadeOutButton` just call `Begin()` on them, so the 400 ms is final for the whole life of the node.

That is the gap. The class exists to animate this one swap, and its owner cannot tune it. The chart code that drives these nodes calls `fadeInButton` and `fadeOutButton` on pairs of more-nodes, one for each scroll direction. It decides between them with `IsMoreButtonShowing`. A caller that wants a different feel, or no animation at all, would have to stop calling the fade methods and poke opacities directly. That bypasses the flag `_moreButtonShowing`, and the flag is exactly what the caller relies on.

I will add a public `FadeDuration` property of type `System.TimeSpan`, defaulting to 400 ms. The file writes `System.TimeSpan` and `System.Math` fully qualified rather than importing `System`. I follow that, so there is no new using directive, and the exception type is written as `System.ArgumentOutOfRangeException` too. The default lives in a static readonly `DefaultFadeDuration` built with `System.TimeSpan.FromMilliseconds(400)`, the same expression the constructor uses now. That keeps the untouched behaviour identical. A new instance field `_fadeDuration` starts from that default.

The storyboard construction moves out of the constructor into a private `buildFadeStoryboards` method. It builds one `Duration` from `_fadeDuration` and creates the same two storyboards with the same children in the same order: arrow fade-in plus stack fade-out for the first, arrow fade-out plus stack fade-in for the second. Targets and target properties are unchanged. The constructor calls this method where the two blocks stood. The arrow and stack already exist and are parented by then, so the targets are valid exactly as before. The existing comments about the fade-in replacing the stack and the fade-out being its reverse move along with the code. The fade-in comment no longer names 400 ms; it speaks of the same duration for both halves instead.

I considered a simpler approach: keep the animations in fields and only rewrite their `Duration` when the property changes. It would work, because starting a storyboard creates its clock from a frozen copy of the timeline, so the originals stay editable. But it means four more fields whose only purpose is this. It also leaves the constructor's blocks in place as a second copy of the setup logic. Rebuilding both storyboards in one method keeps a single description of the fade and costs nothing that matters, since the property is set rarely.

Setting the property while a fade is running needs some thought. The old storyboard's clock keeps running with its old length, because replacing the field does not stop it. The next `fadeInButton` or `fadeOutButton` begins the new storyboard. With the default handoff it snapshots the current opacity and replaces the running animation on both targets. That matches what the existing comment in `fadeInButton` already says about taking over both opacities mid-fade. So a change takes effect from the next fade, and I say so in the method's summary. I do not stop the running storyboard in the setter. Doing so would make the opacities jump back to their base values, and the base values are 0 for the arrow and 1 for the stack. An arrow that was fading in would blink away.

Zero is a valid `TimeSpan` for a `Duration`. A `DoubleAnimation` with a zero duration goes straight to its fill period and holds its target value. So `FadeDuration = System.TimeSpan.Zero` makes `fadeInButton` show the arrow fully and hide the stack at once, and `fadeOutButton` does the reverse. The flag `_moreButtonShowing` is still set by the same two methods, unchanged. Callers that check `IsMoreButtonShowing` get the same answers as before.

A negative `TimeSpan` would make the `Duration` constructor throw inside `buildFadeStoryboards`, after the setter has already stored it in `_fadeDuration`. That would leave the rejected value stored in the field. The setter therefore checks `value < System.TimeSpan.Zero` and throws `System.ArgumentOutOfRangeException` with the parameter name "value". No current caller sets the property, so this exception is new behaviour only for new code.

The setter follows the pattern of `PointTo` and `ScrollTo`, whose setters compare against the stored field and do nothing on an equal value. Assigning the current duration again does not rebuild anything. When the value does differ, the field is stored before `buildFadeStoryboards` runs, because the builder reads `_fadeDuration` rather than taking a parameter. This is the opposite order from `PointTo`, where the handler runs first and works only from `value`. I note that in the comment so the two are not confused.

Comments that would become false need updating. The header says "Two 400 ms storyboards". That becomes a description of two storyboards that last 400 ms unless `FadeDuration` sets another length, with zero swapping at once. The fields region gains short summaries for the default and the stored length. `fadeInButton` and `fadeOutButton` gain a line saying they run for the current `FadeDuration`. The one in `fadeInButton` keeps its remark about taking over a running fade.

Two examples. With nothing set, a node built by the chart gets `_fadeDuration` equal to 400 ms. Both storyboards are built with `new Duration` of 400 ms, and `fadeInButton` moves the arrow from 0 to 1 and the stack from 1 to 0 over 400 ms, exactly as now. After `FadeDuration = System.TimeSpan.FromMilliseconds(150)`, the storyboards are rebuilt. The next `fadeOutButton` brings the arrow to 0 and the stack to 1 over 150 ms. Under the present code, no such setting exists, and the fade stays at 400 ms whatever the caller wants.

Nothing else in the file depends on the storyboards beyond the two fade methods, so no other member changes. The constructor's signature is the same. The two construction calls in the chart, one with `ScrollTowardsEnd` and one with `ScrollTowardsBeginning`, still compile and produce nodes with the 400 ms default. The cast-and-call sites in the overflow chart continue to use `IsMoreButtonShowing`, `fadeInButton` and `fadeOutButton` unchanged.

A test should pin down a few things. A fresh node reports `FadeDuration` of 400 ms. Each child of both storyboards carries that duration after construction, and the first is targeted at the arrow and the second at the stack, as before. Setting 150 ms rebuilds both storyboards with 150 ms durations. Setting the same value twice leaves the storyboard objects identical, which shows the equality short-circuit. A negative value throws `ArgumentOutOfRangeException`, and a zero value is accepted. For zero, a test running on a dispatcher could check that after `fadeInButton` and one layout pass the arrow's opacity is 1 and the stack's is 0. In every case `IsMoreButtonShowing` should flip exactly when the fade methods are called.

@@ -1,6 +1,7 @@
 /*
- * Small button-like node that shows either a stacked-node image or a direction arrow. Two 400 ms
- * storyboards cross-fade between them by swapping the opacities of the arrow and the stack.
+ * Small button-like node that shows either a stacked-node image or a direction arrow. Two
+ * storyboards cross-fade between them by swapping the opacities of the arrow and the stack. They
+ * last 400 ms unless FadeDuration sets another length, and a zero length swaps them at once.
  * Setting PointTo picks one of the shared frozen arrow geometries, resizes the arrow to a long or
  * short shape, recolours it and passes the direction on to the stack. fadeInButton and
  * fadeOutButton start the fades and record which side is showing, and updateTooltip fills the
@@ -39,6 +40,16 @@
         /// </summary>
         private PointDirection _pointTo = PointDirection.PointNowhere;
         private ScrollDirection _scrollTo = ScrollDirection.ScrollTowardsEnd;
+
+        /// <summary>
+        /// Length of each cross-fade when FadeDuration has not been set.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultFadeDuration = System.TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Current cross-fade length. Both storyboards are rebuilt from it whenever it changes.
+        /// </summary>
+        private System.TimeSpan _fadeDuration = DefaultFadeDuration;
 
         private Storyboard _arrowFadeInStoryboard;
         private Storyboard _arrowFadeOutStoryboard;
@@ -171,14 +182,36 @@
             Canvas.SetLeft(_stack, 2);
             Panel.SetZIndex(_stack, 2);
 
-            {
-                double arrowFadeTime = 400;
-                DoubleAnimation arrowFadeIn = new DoubleAnimation(1, new Duration(System.TimeSpan.FromMilliseconds(arrowFadeTime)));
-                DoubleAnimation nodeFadeOut = new DoubleAnimation(0, new Duration(System.TimeSpan.FromMilliseconds(arrowFadeTime)));
-
-                // Fade-in: the arrow's opacity goes to 1 and the stack's to 0 over the same 400
-                // ms, so the arrow replaces the stack. The animations set only a target value, so
-                // a fade started midway continues from the current opacity.
+            buildFadeStoryboards();
+        }
+        public string ToolTipLabel
+        {
+            get;
+            set;
+        }
+        public void updateTooltip(int hidden_node_count)
+        {
+            // ToolTipLabel must be set first, or Replace throws on null. For example, "{~nhidden}
+            // more" with 4 becomes "4 more".
+            ToolTip = ToolTipLabel.Replace("{~nhidden}", "" + hidden_node_count);
+        }
+
+        /// <summary>
+        /// Builds both cross-fade storyboards with the current _fadeDuration. A storyboard that is
+        /// already running keeps its old clock and length, and the new ones apply from the next
+        /// fadeInButton or fadeOutButton.
+        /// </summary>
+        private void buildFadeStoryboards()
+        {
+            Duration fadeDuration = new Duration(_fadeDuration);
+
+            {
+                DoubleAnimation arrowFadeIn = new DoubleAnimation(1, fadeDuration);
+                DoubleAnimation nodeFadeOut = new DoubleAnimation(0, fadeDuration);
+
+                // Fade-in: the arrow's opacity goes to 1 and the stack's to 0 over the same
+                // duration, so the arrow replaces the stack. The animations set only a target
+                // value, so a fade started midway continues from the current opacity.
                 _arrowFadeInStoryboard = new Storyboard();
                 _arrowFadeInStoryboard.Children.Add(arrowFadeIn);
                 _arrowFadeInStoryboard.Children.Add(nodeFadeOut);
@@ -190,9 +223,8 @@
             }
 
             {
-                double nodeFadeTime = 400;
-                DoubleAnimation nodeFadeIn = new DoubleAnimation(1, new Duration(System.TimeSpan.FromMilliseconds(nodeFadeTime)));
-                DoubleAnimation arrowFadeOut = new DoubleAnimation(0, new Duration(System.TimeSpan.FromMilliseconds(nodeFadeTime)));
+                DoubleAnimation nodeFadeIn = new DoubleAnimation(1, fadeDuration);
+                DoubleAnimation arrowFadeOut = new DoubleAnimation(0, fadeDuration);
 
                 // Reverse of the fade-in: the arrow goes to 0 and the stack back to 1.
                 _arrowFadeOutStoryboard = new Storyboard();
@@ -204,17 +236,6 @@
                 Storyboard.SetTarget(nodeFadeIn, _stack);
                 Storyboard.SetTargetProperty(nodeFadeIn, new PropertyPath(UIElement.OpacityProperty));
             }
-        }
-        public string ToolTipLabel
-        {
-            get;
-            set;
-        }
-        public void updateTooltip(int hidden_node_count)
-        {
-            // ToolTipLabel must be set first, or Replace throws on null. For example, "{~nhidden}
-            // more" with 4 becomes "4 more".
-            ToolTip = ToolTipLabel.Replace("{~nhidden}", "" + hidden_node_count);
         }
 
         private void onScrollToChanged(ScrollDirection _scrollTo, ScrollDirection value)
@@ -338,19 +359,46 @@
         }
         public void fadeInButton()
         {
-            // Starting this while the other fade is running takes over both opacities from that
-            // fade.
+            // Runs for the current FadeDuration. Starting this while the other fade is running
+            // takes over both opacities from that fade.
             _arrowFadeInStoryboard.Begin();
             _moreButtonShowing = true;
         }
         public void fadeOutButton()
         {
+            // Runs for the current FadeDuration, like fadeInButton.
             _arrowFadeOutStoryboard.Begin();
             _moreButtonShowing = false;
         }
         public bool IsMoreButtonShowing()
         {
             return _moreButtonShowing;
+        }
+
+        /// <summary>
+        /// Length of the cross-fade between the stack and the arrow, 400 ms by default. Zero makes
+        /// fadeInButton and fadeOutButton swap the two at once. Negative lengths are rejected.
+        /// </summary>
+        public System.TimeSpan FadeDuration
+        {
+            get
+            {
+                return _fadeDuration;
+            }
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The fade duration cannot be negative.");
+                }
+                // Equal values are ignored. Unlike PointTo, the field is stored first, because
+                // the storyboards are rebuilt from it.
+                if (_fadeDuration != value)
+                {
+                    _fadeDuration = value;
+                    buildFadeStoryboards();
+                }
+            }
         }
 
 
